When a payment or refund has already succeeded, a problem with the receipt file can still destroy its result. If the old BankPrint.txt cannot be deleted, the exception leaves the bank call, and the caller never learns that the money moved. A receipt write that fails can also keep the file locked, which sets up that same failure for the next transaction.

A receipt problem should only mean that there is no receipt. The successful result must still be returned, WritePrintFiles should report false, the reason should be logged, and no half-written receipt should stay behind where it can be removed.

By the time CallMeth reaches the check for rspJson.Response == 1, the transaction is finished on the payment side. The only work left is the receipt, and the comment at that point describes the intended contract: PrintFile is set only if writing the receipt succeeded. WritePrintFiles returns a bool for that purpose, so a failed receipt is meant to be an ordinary outcome and not an error that ends the call.

The method does not keep that contract. It begins with File.Exists and File.Delete on BankPrint.txt, and both stand outside the try block that comes later. If File.Delete throws, the exception passes through WritePrintFiles and then through CallMeth, because nothing around the call catches it. The filled-in rspJson is lost with it. For a cashier this is the worst kind of failure: the customer has paid, the till sees an exception, and a second charge is the natural next step.

The second half of the problem is in the try block itself. It opens a FileStream, writes, flushes, and only then calls Close and Dispose. If Write or Flush throws, the catch returns false without closing the stream. File.Open with only a path and a mode shares the file with nobody, so the file stays locked until the garbage collector finalizes the stream. If the next successful payment comes before that, its File.Delete fails, and that is the unprotected call. One harmless receipt failure can therefore turn into a lost payment result on the following transaction.

A full disk shows this with concrete values. The first payment has Response 1, and its receipt is small enough to sit in the stream buffer until Flush throws an IOException. Under the present lines WritePrintFiles returns false, which is right, but the handle stays open. The second payment also has Response 1, but File.Delete now throws an IOException and the caller gets no BankParm at all. With the new behaviour the first call closes the handle and returns false. The second call can then delete the file, and whatever happens to its own write, rspJson comes back with Response 1.

The other example needs no earlier failure. Suppose BankPrint.txt is marked read-only on Windows. File.Exists is true and File.Delete throws UnauthorizedAccessException. Today that exception replaces a result whose Response is 1. Afterwards WritePrintFiles returns false, the result is returned with Response 1, and the receipt code does not set PrintFile.

I could wrap the call in CallMeth in its own try and catch instead. That would save the payment result, but WritePrintFiles is public and would still throw for anyone else who calls it, and the leaked handle would remain. The method already promises a bool, so the repair belongs inside it. I could also drop the delete and rely on FileMode.Create to replace the old content, but then a failure before the file is opened would leave the previous customer's receipt in place. I prefer to keep the delete first.

The delete moves into a small private method, DeletePrintFile, which returns false when the file cannot be removed. WritePrintFiles needs it in two places: at the start, where a failure means giving up on the receipt, and in the catch, where it clears away a receipt that broke off partway. In the catch its return value does not matter, because the method returns false anyway. The cleanup must not throw there either, and that is a further reason for the method to catch its own exceptions.

For the write I use a using block, so the handle is closed on every path, including when Flush throws. I also encode the GB2312 bytes before opening the file. An encoding failure then never creates an empty BankPrint.txt. The receipt text, its encoding and the file name stay as they are, so a receipt that is written successfully has the same bytes as before.

Swallowing the delete exception has a cost: it was loud, and now it would be silent. I therefore log the message through GLog.WriteLog for a failed delete and for a failed write, so that a missing receipt can be explained later. If the old file cannot be deleted, it stays on disk, but the caller is not pointed to it, because PrintFile is set only after a true result. Whether any program reads BankPrint.txt without looking at PrintFile still has to be checked.

A test can call WritePrintFiles directly. It should hold BankPrint.txt open with FileShare.None and expect false and no exception, then release the file and expect true with the complete receipt on disk. It should also pin down that a writable directory with no BankPrint.txt still gives true, since that is the normal first receipt. A write failure is harder to provoke, but the expected outcome is clear: the result is false, the file is gone, and the next call is able to write.

@@ -5,7 +5,7 @@
  * day's history file exists. Sales and queries then need a pay code that Util.confirmPayType can
  * classify before the dialog opens. A dialog status of "02" is treated as success, which builds a
  * Memo of QR type plus dialog message and calls WritePrintFiles, whose result decides whether
- * PrintFile is set.
+ * PrintFile is set. A receipt that cannot be written never changes the result of the payment.
  */
 using System;
 using System.Text;
@@ -253,7 +253,8 @@
                     return rspJson;
             }
             // A receipt is written only on success, and PrintFile is set only if writing it
-            // succeeded.
+            // succeeded. The money has moved by now, so a receipt failure must not throw: the
+            // caller still gets Response 1, just without a PrintFile.
             if (rspJson.Response == 1)
             {
                 if (WritePrintFiles(rspJson))
@@ -265,14 +266,16 @@
         }
 
         /// <summary>
-        /// Works on BankPrint.txt in the current working directory. The delete sits outside the
-        /// try, so a failure there propagates instead of returning false.
+        /// Works on BankPrint.txt in the current working directory. Returns false when the old
+        /// receipt cannot be deleted or the new one cannot be written; neither failure
+        /// propagates, and the reason goes to the log.
         /// </summary>
         public bool WritePrintFiles(BankParm input)
         {
-            if (File.Exists("BankPrint.txt"))
-            {
-                File.Delete("BankPrint.txt");
+            // The receipt of the previous transaction has to go before a new one is built.
+            if (!DeletePrintFile())
+            {
+                return false;
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("\r\n\r\n");
@@ -318,20 +321,46 @@
             sb.Append("\r\n");
             try
             {
-                FileStream fileSv = File.Open("BankPrint.txt", FileMode.Create);
-                // The receipt is encoded as GB2312 bytes; any exception while opening or writing
-                // the file returns false.
+                // The receipt is encoded as GB2312 bytes before the file is created; any exception
+                // while encoding, opening or writing returns false.
                 byte[] fsByte = System.Text.Encoding.GetEncoding("GB2312").GetBytes(sb.ToString());
-                fileSv.Write(fsByte, 0, fsByte.Length);
-                fileSv.Flush();
-                fileSv.Close();
-                fileSv.Dispose();
-            }
-            catch (Exception)
-            {
+                // The handle is closed even if the write throws. Left open, it would lock the file
+                // and block the delete for the next receipt.
+                using (FileStream fileSv = File.Open("BankPrint.txt", FileMode.Create))
+                {
+                    fileSv.Write(fsByte, 0, fsByte.Length);
+                    fileSv.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("签购单写入失败:" + ex.Message);
+                // Do not leave a half-written receipt behind.
+                DeletePrintFile();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes BankPrint.txt if it exists. Returns false instead of throwing when the file is
+        /// locked or may not be deleted.
+        /// </summary>
+        private bool DeletePrintFile()
+        {
+            try
+            {
+                if (File.Exists("BankPrint.txt"))
+                {
+                    File.Delete("BankPrint.txt");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("签购单删除失败:" + ex.Message);
+                return false;
+            }
         }
 
     }
